In the efficiency grid, a stat whose value is not one of attempt, conversion or error still raises Count, though it appears in none of the three kind columns. Count then no longer equals attempts plus conversions plus errors, and because every ratio is taken over Count, the error, conversion and efficiency figures all shrink towards zero. This affects both the player's row and the totals row. Such a stat should leave every count and ratio in both rows untouched. Stats with a recognised value must give the same figures as today.

CalculateRow turns the stat's value into a ValueIndex with a plain cast and raises Count straight away, before it looks at what the value means. The switch that follows has cases for Attempt, Conversion and Error and no default. A C# enum cast does not check that the number matches a member, so a value such as 7 passes through quietly, raises Count, matches no case, and then feeds into the three divisions as an extra unit in the denominator. The block for totalRow repeats the same sequence, so the same stat distorts the totals as well.

Take one player with the values 0, 1, 1, 2 and 7. Under the present lines Attempts is 1, Conversions 2, Errors 1 and Count 5. ErrorPct comes out as 0.2, ConversionPct as 0.4 and EfficiencyPct as (2 - 1) / 5 = 0.2. Yet only four of those stats mean anything to this grid. With the 7 left out, Count is 4 and the ratios are 0.25, 0.5 and 0.25. Nothing fails in the present behaviour; the figures are simply lower than they should be, and the only clue is that the three kinds no longer add up to Count.

How such a value arrives is something I can only infer. The comment on ValueIndex says the numbers must keep the same order as an enum in PluginPercentEfficiencyView, so the two definitions are held together by convention alone. A kind added there and not here, or a stat recorded while the metric was set up differently, would probably produce an index this grid does not know. Leaving it out is the honest reading, since the grid has no column to put it in and no basis for treating it as an attempt.

The smallest repair would be a range check before the first Count++. I prefer to let the switch itself decide, with a default that returns, and to raise Count only after a case has matched. That way the list of recognised kinds lives in one place: someone who adds a member and its case gets it counted without having to remember a separate bound. Enum.IsDefined would also work, but it could accept a member that has no case, which is exactly the mismatch I want to rule out.

The rule has to hold for both rows, and writing it twice invites one copy to drift from the other. The two blocks differ only in which object they update, so I move the work into a private static Tally that takes the row and the kind, and CalculateRow calls it once for the player's data and once for totalRow. The ratio formulas stay as they are and now serve both.

The order inside Tally matters. The comment about division by zero relies on Count having been raised before the divisions, and that stays true: any path that reaches them has just passed Count++. The path that returns early never divides, so a row whose only stat is unrecognised keeps a Count of 0 without trouble. Its ratios keep whatever they start as, which is probably zero. Today that row would have a Count of 1 with no kind behind it.

I leave the conversion of stat.Value to an integer alone. How a fractional value is read is a separate question, and changing it could alter results for stats that are recognised today. The header comment describes counting as if every value had a kind, and the note on ValueIndex does not say what happens to other indexes, so both need a sentence on this.

A test should feed 0, 1, 1, 2 and 7 and check that Count is 4 and the ratios are 0.25, 0.5 and 0.25 on the player's row and on totalRow alike. It should also try a negative index such as -1, an unrecognised value as the very first stat, and the example in the efficiency comment, where 4 attempts, 3 conversions and 1 error must still give a Count of 8 and an efficiency of 0.25.

@@ -2,7 +2,8 @@
  * Tallies efficiency stats into per-player rows and a totals row for a grid. Each stat's value is
  * an index that marks it as an attempt, a conversion or an error. CalculateRow counts the stat
  * under that kind and in Count, then recomputes the error, conversion and efficiency ratios over
- * Count, for both the player's row and totalRow. PopulateTotals formats the totals by column, and
+ * Count, for both the player's row and totalRow. A value that matches none of the three kinds is
+ * left out of every count and ratio. PopulateTotals formats the totals by column, and
  * Format adds the matching columns, with some titles taken from the metric's Label2.
  */
 using System;
@@ -18,7 +19,7 @@
         private enum ColumnName { Player, Attempts, Conversions, Errors, Count, ErrorPct, ConversionPct, EfficiencyPct };
         /// <summary>
         /// Must keep the same order as PluginPercentEfficiencyView.ValueIndex, because stat values
-        /// are those integer indexes.
+        /// are those integer indexes. A value with no member here is not tallied.
         /// </summary>
         private enum ValueIndex { Attempt, Conversion, Error };
 
@@ -34,35 +35,35 @@
 
         protected override void CalculateRow(Stat stat, PluginData data)
         {
-            var row = data as PluginPercentEfficiencyData;
             var valueIndex = (ValueIndex)(int)stat.Value;
 
-            // Count is raised before the divisions below, so it is at least 1 and none of them
-            // divides by zero.
-            row.Count++;
+            Tally(data as PluginPercentEfficiencyData, valueIndex);
+            Tally(totalRow as PluginPercentEfficiencyData, valueIndex);
+        }
+
+        /// <summary>
+        /// Counts one stat in the given row and recomputes its ratios. A value that is none of the
+        /// known kinds leaves the row as it was, so Count is always the sum of the three kinds.
+        /// </summary>
+        private static void Tally(PluginPercentEfficiencyData row, ValueIndex valueIndex)
+        {
             switch(valueIndex)
             {
                 case ValueIndex.Attempt: row.Attempts++; break;
                 case ValueIndex.Conversion: row.Conversions++; break;
                 case ValueIndex.Error: row.Errors++; break;
+                // The enum cast accepts any integer, so unknown values do reach this point.
+                default: return;
             }
+
+            // Count is raised before the divisions below, so it is at least 1 and none of them
+            // divides by zero.
+            row.Count++;
             row.ErrorPct = row.Errors / row.Count;
             row.ConversionPct = row.Conversions / row.Count;
             // Errors count against conversions: 4 attempts, 3 conversions and 1 error give Count 8
             // and an efficiency of (3 - 1) / 8 = 0.25.
             row.EfficiencyPct = (row.Conversions - row.Errors) / row.Count;
-
-            var total = totalRow as PluginPercentEfficiencyData;
-            total.Count++;
-            switch (valueIndex)
-            {
-                case ValueIndex.Attempt: total.Attempts++; break;
-                case ValueIndex.Conversion: total.Conversions++; break;
-                case ValueIndex.Error: total.Errors++; break;
-            }
-            total.ErrorPct = total.Errors / total.Count;
-            total.ConversionPct = total.Conversions / total.Count;
-            total.EfficiencyPct = (total.Conversions - total.Errors) / total.Count;
         }
 
         protected override object PopulateTotals(int column)
